The retention tracker can only record 1, 7 and 30 day goals. Those three milestones are written out as three nearly identical blocks, each hard-wired to the one before it. Anyone who wants another checkpoint, such as a 3-day or 14-day goal for a particular experiment, has to copy another block and rethread the chain of stored values.

Designers should be able to choose the milestone days per component in the inspector. Components that leave the setting alone must behave exactly as they do today. That covers the same goal names, the same tracking order, the same stored value per experiment, and no goal tracked twice for players who already have saved progress.

Right now `Activate` works out the whole number of days since the stored start time and then runs three `if` blocks in a row. Each block checks `days` against a fixed threshold and `rate` against one exact earlier value: 0 for the 1-day goal, 1 for the 7-day goal and 7 for the 30-day goal. When a block fires it writes the new milestone under `keyRetentionRate`, calls `variant.TrackGoal` with a literal goal name, and moves the local `rate` forward so the next block can fire in the same call. The chain works, but the milestones are part of the control flow. Adding a 14-day goal means another block, and the `rate == 7` check on the 30-day block would have to become `rate == 14`. Each new threshold means editing the block that follows it.

The stored value really means "the highest milestone already tracked". The comment on `rate` says it holds 0, 1, 7 or 30. So the equality checks can become ordered checks. For each milestone in ascending order, track it when `days >= milestone` and `rate < milestone`, then set `rate` to that milestone. With the default list this gives the same result as the current chain. The only stored values that occur are 0, 1, 7 and 30, and for each of them "less than the next milestone" and "equal to the previous milestone" pick out the same cases.

I am putting the list on the component as a public `int[] milestoneDays` with the initializer { 1, 7, 30 }. Unity serializes it and shows it in the inspector next to `variant` and `experiment`. Scene and prefab instances saved before the field existed probably get the initializer value when they load, so they keep today's behaviour with no re-authoring. That still needs a quick check in the editor.

I considered a ScriptableObject or a shared static table of milestones. Both would make the setting global or add an asset for the sake of three integers. Experiments already differ per component through `experiment` and `variant`, so the milestones belong on the same component.

Inspector data can be messy, so the loop does not read `milestoneDays` directly. A small private `GetMilestones` helper drops values of zero or below, removes duplicates and sorts what is left in ascending order. The ascending order is what lets one pass track every milestone a long-absent player has crossed, in order, and it is also what lets the loop stop at the first milestone that is still ahead. A milestone of 0 or less would never fire in the loop, because the stored rate is never below 0 and `rate >= milestone` skips it, so those values are ignored. If the array is null or empty, the helper uses a static default of { 1, 7, 30 }. Clearing the field in the inspector is more likely a slip than a wish to track nothing, and a component whose only job is retention tracking should not silently do nothing.

The goal names must stay exactly as they are, because whatever reads the tracked goals keys on those strings. A private `GoalName` helper builds `days + "-Day Retention Rate"`, which gives "1-Day Retention Rate", "7-Day Retention Rate" and "30-Day Retention Rate" for the defaults, character for character as before. The per-goal `Debug.Log` keeps printing the goal name, just as the three literal logs do now.

The stored format stays the same. The key is still `experiment + " Retention Rate"` and it still holds a single int. What changes is only which numbers can appear there, and only when a designer adds new milestones. The order inside each step also stays the same: `PlayerPrefs.SetInt` comes before `variant.TrackGoal`, so if tracking were to throw, the milestone would still be recorded and not retried. That matches the current behaviour.

The ordered comparison also behaves sensibly when the configuration changes after players already have saved values. Suppose a stored rate is 1 and a designer inserts 3 into the list. A player at day 5 then tracks the 3-day goal, because 1 < 3 and 5 >= 3, and the stored value becomes 3. The 7-day goal still fires later because 3 < 7. Suppose instead that 7 is removed and a player has a stored 7. The 30-day goal still fires at day 30, whereas the old equality chain would only have worked because 7 was the value it expected. If a stored value is higher than every configured milestone, nothing more is tracked, and that is the "done" state.

Two examples with the defaults. Take a player returning after 40 days with a stored rate of 0. Under the current lines `days` is 40, and the three blocks fire in turn: 1-day, then 7-day, then 30-day, with a final stored value of 30. Under the new lines the loop sees 1, 7 and 30 in order. Each passes `40 >= m` and `rate < m`, so the same three goals are tracked in the same order and the stored value ends at 30. Now take a player at 6 days 23 hours with a stored rate of 1. `userTime.Days` is 6. The current code skips the 1-day block because rate is not 0, and skips the 7-day block because 6 < 7. The new loop skips 1 because 1 is not greater than the stored 1, then stops at 7 because 6 < 7. Nothing is tracked in either version, and the stored value stays 1.

A third example uses a custom list of { 14, 3, 3, 0 } and a stored rate of 0 on day 4. The helper reduces this to { 3, 14 }. The 3-day goal "3-Day Retention Rate" is tracked, the stored value becomes 3, and the loop stops at 14.

Other parts need updating too. The file header says the component records 1, 7 and 30 day goals, so it has to say that those are defaults and that the milestones can be configured. The comment on `rate` that lists 0, 1, 7 or 30 becomes the highest milestone tracked, with those values as the default case. The comment before the milestone checks keeps its 40-day example, now framed as the default behaviour. The helper uses `List<int>`, so the file needs `System.Collections.Generic` next to the existing `System` import. `Start`, `Init`, the start-time handling and the self-destroy at the end are unaffected.

Tests should pin four things. With the default array, every combination of stored rate (0, 1, 7, 30) and elapsed days around the thresholds (0, 1, 6, 7, 29, 30, 40) must track the same goals in the same order and store the same final value as the current chain. A null or empty array must behave like the default. Unsorted, duplicate and non-positive entries must be normalised, with each goal tracked once and in ascending order. Goal names must match the existing strings exactly.

@@ -1,11 +1,13 @@
 /*
- * Records 1, 7 and 30 day retention goals on an A/B test variant. The first run stores the current
+ * Records day-count retention goals on an A/B test variant: 1, 7 and 30 days by default, or the
+ * days listed in milestoneDays when that is set in the inspector. The first run stores the current
  * time under StartDateTime in PlayerPrefs. Later runs measure whole days since then and track each
  * milestone once, keeping the highest milestone reached for each experiment under "<experiment>
  * Retention Rate". Activate waits for the testing manager's OnInit while testing is disabled, and
  * the component destroys itself after one pass.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrackRetention : MonoBehaviour
@@ -13,6 +15,13 @@
     public ABTestingVariant variant;
 
     public string experiment;
+
+    // Days after the first run at which a retention goal is tracked. Values of zero or less and
+    // duplicates are ignored, and the rest are used in ascending order. A null or empty array
+    // falls back to 1, 7 and 30.
+    public int[] milestoneDays = { 1, 7, 30 };
+
+    static readonly int[] DefaultMilestoneDays = { 1, 7, 30 };
 
     void Start()
     {
@@ -60,7 +69,8 @@
 
             //RETENTION RATE
             string keyRetentionRate = experiment + " Retention Rate";
-            // Holds 0, 1, 7 or 30, the last milestone already tracked for this experiment.
+            // Holds 0 or the highest milestone already tracked for this experiment; with the
+            // default milestones that is 0, 1, 7 or 30.
             int rate = PlayerPrefs.GetInt(keyRetentionRate, 0);
 
             if (variant == null)
@@ -80,30 +90,23 @@
 
                     Debug.Log("RETENTION: Days = " + days + " ; Rate = " + rate);
 
-                    // The local rate advances after each step, so a player first returning after
+                    // Milestones are checked in ascending order and the local rate advances after
+                    // each one, so with the default milestones a player first returning after
                     // 40 days passes the 1, 7 and 30 day checks in one call, and each goal is
                     // tracked once, in order.
-                    if (days >= 1 && rate == 0)
+                    foreach (int milestone in GetMilestones())
                     {
-                        Debug.Log("1-Day Retention Rate");
-                        PlayerPrefs.SetInt(keyRetentionRate, 1);
-                        variant.TrackGoal("1-Day Retention Rate");
-                        rate = 1;
-                    }
+                        if (days < milestone)
+                        { break; }
 
-                    if (days >= 7 && rate == 1)
-                    {
-                        Debug.Log("7-Day Retention Rate");
-                        PlayerPrefs.SetInt(keyRetentionRate, 7);
-                        variant.TrackGoal("7-Day Retention Rate");
-                        rate = 7;
-                    }
+                        if (rate >= milestone)
+                        { continue; }
 
-                    if (days >= 30 && rate == 7)
-                    {
-                        Debug.Log("30-Day Retention Rate");
-                        PlayerPrefs.SetInt(keyRetentionRate, 30);
-                        variant.TrackGoal("30-Day Retention Rate");
+                        string goal = GoalName(milestone);
+                        Debug.Log(goal);
+                        PlayerPrefs.SetInt(keyRetentionRate, milestone);
+                        variant.TrackGoal(goal);
+                        rate = milestone;
                     }
                 }
             }
@@ -115,4 +118,28 @@
             Destroy(this);
         }
     }
+
+    // Positive, distinct milestone days in ascending order.
+    int[] GetMilestones()
+    {
+        int[] source = (milestoneDays == null || milestoneDays.Length == 0)
+            ? DefaultMilestoneDays
+            : milestoneDays;
+
+        List<int> result = new List<int>();
+        foreach (int day in source)
+        {
+            if (day > 0 && !result.Contains(day))
+            { result.Add(day); }
+        }
+
+        result.Sort();
+        return result.ToArray();
+    }
+
+    // Goal name tracked on the variant, e.g. "7-Day Retention Rate".
+    static string GoalName(int days)
+    {
+        return days + "-Day Retention Rate";
+    }
 }
